Provisioning a content type into a list gets the type onto the list but gives no say in whether it becomes the list's default. A list that already offers other types keeps its existing first one, so new items still start as the wrong type until someone reorders them by hand in each site.

Let a provisioning action optionally ask for its content type to become the list's default, for both create and ensure. The other types should keep their relative order, and repeated runs should not rewrite an order that is already right. Actions that do not ask for this must behave as they do today.

Provision dispatches on the provisioning type and then returns. In the ensure case, when the list already has a matching type, the only thing that happens is that ContentType is set to it. Nothing looks at where that type sits among the others, so the action can guarantee that a type is present but not that it is the one a user gets first.

In SharePoint the default content type of a list is not a flag on the type. It is the first entry in the content type order of the list's root folder. ContentTypeOrder gives the order in effect, and UniqueContentTypeOrder, followed by an Update on the folder, stores a custom one. The missing step therefore belongs after the type has been found or added, because only then is there a list-level type to put in front.

I want this to be opt-in. The program already ensures two content types on the same TalviNiaShares list with the three-argument constructor, one after the other. If every action claimed the first position, the last one would win and the list would change under callers who never asked. An additional constructor with a fourth boolean argument chains to the present one and leaves three-argument calls compiling and behaving as before, since the new field defaults to false.

An optional parameter on the existing constructor would be shorter, but an overload keeps the old signature intact for anything already compiled against it. A separate provisioning action for ordering is another possibility. It would have to look up the same list and the same list-level type again, while this class already holds both once the switch has run. Placing one call after the switch also covers create and ensure together, so neither branch needs its own copy.

Take a list whose order is Document, then Link to a Document, and an ensure action for the link type. Today the type is found, ContentType is set, and the order remains Document, Link to a Document. With the default requested, the link type is found at index 1, taken out and inserted at index 0, so the stored order becomes Link to a Document, Document. With the three-argument constructor the same list still ends up as Document, Link to a Document.

Running that action a second time finds the type at index 0 and returns before anything is assigned or updated. That matters for ensure, which is meant to be repeatable: a run with nothing to fix should not write to the folder. The comparison uses the Id of the list-level type, not siteCtypeId, because a type copied to a list gets its own child id and the site id would never match an entry in the order.

A list may also have a custom order that leaves some types out, and the requested type may be one of them. FindIndex then gives -1, nothing is taken out, and the type is inserted in front. Starting from ContentTypeOrder instead of the full set of list types is deliberate here, because types that somebody chose to leave out of the order stay out. With three types A, B, C and C requested, the result is C, A, B, so the others keep their relative order.

There are limits to accept. Once a custom order is stored, a type added to the list later probably does not join it on its own, so an action that requests the default is best placed after the others for the same list. If two actions on one list both request it, the later one wins. SharePoint probably refuses the plain built-in folder type in this order; I leave that exception to surface, since a silent skip would hide a bad configuration. I also leave the list's setting for managing content types alone, as it is a separate choice for whoever sets up the list.

Tests need a real or faked SharePoint list. They should pin down that the requested type comes first after both create and ensure, that the rest keep their sequence, that a type absent from a custom order is inserted without bringing in others, and that a second run does not update the root folder. One more case should check that the three-argument constructor leaves the order untouched.

@@ -1,6 +1,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using System;
+using System.Collections.Generic;
 
 namespace Quabeno.Tools.SharePoint.Provisioning
 {
@@ -12,6 +13,7 @@
         private SPList list;
         private string siteCtypeId;
         private string listUrl;
+        private bool makeDefault;
 
         /// <summary>
         /// Constructs an instance of the current type of <see cref="ListContentTypeProvisioning" />
@@ -24,6 +26,19 @@
             this.Type = type;
             this.listUrl = listUrl;
             this.siteCtypeId = siteCtypeId;
+        }
+
+        /// <summary>
+        /// Constructs an instance of the current type of <see cref="ListContentTypeProvisioning" /> that can also make the content type the default of the list.
+        /// </summary>
+        /// <param name="type">Provisioning type (i.e. create or ensure).</param>
+        /// <param name="listUrl">URL of a list - consumer plays responsibility to properly configure URL to point to a SP list given current context.</param>
+        /// <param name="siteCtypeId">Site-level content type id to copy to list as part of provisioning.</param>
+        /// <param name="makeDefault">True to make the content type the default for new items in the list; false to leave the content type order as is.</param>
+        public ListContentTypeProvisioning(ProvisioningType type, string listUrl, string siteCtypeId, bool makeDefault)
+            : this(type, listUrl, siteCtypeId)
+        {
+            this.makeDefault = makeDefault;
         }
 
         /// <summary>
@@ -46,6 +61,11 @@
                 case ProvisioningType.Ensure:
                     EnsureContentType();
                     break;
+            }
+
+            if (this.makeDefault)
+            {
+                MakeContentTypeDefault();
             }
         }
 
@@ -73,5 +93,32 @@
                 this.ContentType = listType;
             }
         }
+
+        /// <summary>
+        /// Moves the provisioned content type to the first position in the content type order of the list, which makes it the default for new items.
+        /// The other content types keep their relative order. Nothing is written if the content type already comes first.
+        /// </summary>
+        private void MakeContentTypeDefault()
+        {
+            SPFolder rootFolder = this.list.RootFolder;
+            SPContentTypeId defaultId = this.ContentType.Id;
+            List<SPContentType> order = new List<SPContentType>(rootFolder.ContentTypeOrder);
+
+            int position = order.FindIndex(contentType => contentType.Id == defaultId);
+            if (position == 0)
+            {
+                return;
+            }
+
+            // The type is absent from the order if the list has a custom order that leaves it out.
+            if (position > 0)
+            {
+                order.RemoveAt(position);
+            }
+
+            order.Insert(0, this.ContentType);
+            rootFolder.UniqueContentTypeOrder = order;
+            rootFolder.Update();
+        }
     }
 }
